The matrix-to-Euler converters lose real tilt near their singular poses. Whenever the middle angle lies within roughly a quarter of a degree of the singular value, all four axis orders report it as exactly singular, set roll to zero and push the rest into yaw. A ZYZ tilt of 0.2 degrees comes back as 0, so the angles no longer describe the matrix they came from. Close to the singular pose, the converters should return angles that reproduce the orientation, treat only a practically exact pose as singular, and stay stable when matrix entries carry small numeric noise.

All four converters decide whether a pose is singular by looking at one matrix entry and asking whether it is within 0.00001 of plus or minus 1. That entry is a sine or a cosine of beta near its extreme, where it is flat: the gap from 1 grows with the square of the angular distance. A tolerance of 0.00001 on the entry is therefore a tolerance of about the square root of 0.00002 on the angle, which is 0.00447 radians or about 0.256 degrees.

Inside that window the code does not merely choose a convention for alpha, it overwrites beta with the exact singular value. Take a ZYZ matrix built from alpha 30, beta 0.2 and gamma 40 degrees. Its mat[2, 2] is about 0.9999939, which is 0.0000061 short of 1, so the first branch runs and gives alpha 0, beta 0 and gamma about 70. The tilt is gone, and 0.2 degrees is about 3.5 millimetres over a metre, which matters for orientations that are measured.

XYZ shows the same thing at the other kind of pole. With alpha 10, beta 89.8 and gamma 20, mat[0, 2] is again about 0.9999939, and the present lines answer alpha 0, beta 90 and gamma about 30. The values I want back are 10, 89.8 and 20, because those are the angles that rebuild the matrix.

The better test uses the complementary quantity. In ZYZ and ZXZ the length of (mat[0, 2], mat[1, 2]) is the sine of beta; in XYZ the length of (mat[0, 0], mat[0, 1]) is its cosine, and in ZYX the length of (mat[0, 0], mat[1, 0]) is. Near the pole that length is almost equal to the angular distance itself, so a limit on it means the same thing as a limit in radians, and it stays accurate where the flat entry does not.

Simply shrinking 0.00001 in the existing comparisons is the obvious alternative, and I reject it. The quadratic relation would still make the number misleading, and the general branches of XYZ, ZYZ and ZXZ are not ready for poses closer to the pole. They read alpha and gamma from separate pairs of entries, all of which shrink towards zero there, so noise in one pair has nothing to do with noise in the other.

A ZYZ example makes that concrete. Suppose a nearly level matrix has mat[0, 2] at 0.000003, mat[1, 2] at 0.000004, mat[2, 0] at 0.000005 and mat[2, 1] at 0, with the upper left block being the identity. The general formulas would give alpha about 53.13 and gamma 180, which together turn the part by about 233 degrees when it has hardly turned at all. Today the wide window hides this by returning zeros.

ZYX already contains the cure: it computes gamma first and then obtains alpha from the matrix with gamma taken out, so whatever noise entered the first angle is compensated in the second. I apply that principle to the other three. For XYZ and ZYZ I keep alpha as the directly read angle and compute gamma from the middle row after undoing alpha; for ZXZ I keep gamma as read and compute alpha from the first column after undoing gamma. Those residual terms have a length near 1 at every beta, so they never depend on vanishing entries.

In the noisy example the new ZYZ lines give alpha about 53.13, beta about 0.00029 and gamma about -53.13. The two Z turns cancel and the orientation is right. For the 30, 0.2, 40 matrix they return those three values, up to rounding.

The singular branch still has to exist, because at a true pole alpha is arbitrary and zero is the established choice. I set the limit at 0.0000001, about 0.000006 degrees, in one named constant shared by all four orders. Rounding left by double arithmetic is far below that, so a pose built at exactly 90 or 180 degrees should still land in the branch, while the beta that gets rounded away is negligible. The gamma formulas inside the branch stay as they are, and the sign of the flat entry now only chooses which pole applies.

The constant is private and is not an instance member, so it takes no part in the integer-keyed layout the class is serialized with. The converters keep their signatures, the null answer for a non-homogeneous matrix, and the order in which beta, gamma and alpha go into the constructor. Matrix3d chooses between the four converters by axis order, and the frame code reads the result from there, so nothing in those callers has to change.

XYZ has one further weakness that disappears on the way. It computes the cosine as the square root of 1 - sy * sy. If mat[0, 2] is 1.00002, the tolerance test fails, the root is taken of a negative number and the angles become NaN. With the cosine taken from two squared entries that cannot happen, and the result is a beta close to 90. Whether such a matrix passes the homogeneity check still has to be checked.

Two differences will be visible to callers, and I accept both. A matrix slightly off a pole, which used to read as zero roll with everything in yaw, now shows its actual split, and that split can look large when the tilt is tiny, as in the noisy case. Also, an XYZ matrix with -1, -1, 1 on the diagonal and exact zeros elsewhere reports gamma as 180 where it now gives -180, because the numerator is no longer a negated zero. Both describe the same half turn.

Well away from the poles the new expressions are equal to the present ones for a proper rotation, so differences should be confined to rounding. A matrix that is not quite orthogonal can shift a little more, since gamma or alpha now comes from other entries. That is unavoidable when the source of an angle changes, and it is the price of having two angles that agree with each other.

A test should build matrices from known angles for each order with beta 0.2 and 0.001 degrees away from each pole, and check that the angles come back. It should also check exact poles on both sides for zero alpha and the unchanged gamma, and add noise of a few millionths to a level matrix, comparing the rebuilt rotation and not the individual angles. A pose at a moderate beta such as 30 degrees guards the ordinary range.

@@ -2,8 +2,10 @@
  * RPW holds an orientation as roll, pitch and yaw, plus separate Az and El angles, and is
  * serialized with MessagePack by integer key. Its static converters turn a homogeneous Matrix3d
  * into Euler angles in degrees for four axis orders: XYZ, ZYX, ZYZ and ZXZ. When the middle angle
- * reaches a singular value, each converter sets alpha to zero and folds the remaining rotation
- * into gamma. Every converter passes beta, gamma and alpha to the (pitch, yaw, roll) constructor,
+ * is within SingularLimit of a singular value, each converter sets alpha to zero and folds the
+ * remaining rotation into gamma. Outside that limit one outer angle is read directly and the other
+ * is taken from the rotation that is left, so the two stay consistent close to the singular pose.
+ * Every converter passes beta, gamma and alpha to the (pitch, yaw, roll) constructor,
  * so beta becomes Pitch, gamma becomes Yaw and alpha becomes Roll. ConvertToCoord hands the angles
  * to a CoordinateFrame and copies the result back into this instance.
  */
@@ -32,6 +34,12 @@
     [MessagePackObject(false)]
     public class RPW
     {
+        /// <summary>
+        /// Distance of the middle angle from a singular value, in radians, below which a pose is
+        /// treated as singular; about 0.000006 degrees. It is compared with the sine or cosine
+        /// that vanishes at the singular value, which equals the angular distance there.
+        /// </summary>
+        private const double SingularLimit = 0.0000001;
 
         [Key(0)]
         public double Roll { get; set; }
@@ -148,9 +156,9 @@
         }
 
         /// <summary>
-        /// A non-homogeneous matrix yields null. Here mat[0,2] is the sine of beta, and within 1e-5
-        /// of plus or minus 1 the cosine is near zero, so the general branch would divide by almost
-        /// nothing.
+        /// A non-homogeneous matrix yields null. Here mat[0,2] is the sine of beta, and the length
+        /// of (mat[0,0], mat[0,1]) is its cosine. When the cosine vanishes, the X and Z turns share
+        /// one axis and only their combination is defined.
         /// </summary>
         public static RPW Matrix3dToEulerXyz(Matrix3d mat)
         {
@@ -159,31 +167,25 @@
                 return null;
             }
             double alpha, beta, gamma;
-            if (MathUtil.NearZero(mat[0, 2] - 1, 0.00001))
+            double sy = mat[0, 2];
+            // The root is non-negative, which keeps beta within -90 to 90 degrees; for
+            // example, mat[0,2] = 0.5 goes with cy ≈ 0.866 and beta = 30 degrees.
+            double cy = Math.Sqrt(mat[0, 0] * mat[0, 0] + mat[0, 1] * mat[0, 1]);
+            if (MathUtil.NearZero(cy, SingularLimit))
             {
                 alpha = 0;
-                beta = Math.PI / 2;
+                beta = sy > 0 ? Math.PI / 2 : -Math.PI / 2;
                 gamma = Math.Atan2(mat[1, 0], mat[1, 1]);
             }
-            else if (MathUtil.NearZero(mat[0, 2] + 1, 0.00001))
-            {
-                alpha = 0;
-                beta = -Math.PI / 2;
-                gamma = Math.Atan2(mat[1, 0], mat[1, 1]);
-            }
             else
             {
-                double sy = mat[0, 2];
-                // The root is non-negative, which keeps beta within -90 to 90 degrees; for
-                // example, mat[0,2] = 0.5 gives cy ≈ 0.866 and beta = 30 degrees.
-                double cy = Math.Sqrt(1 - sy * sy);
-                double sx = -(mat[1, 2] / cy);
-                double cx = mat[2, 2] / cy;
-                double sz = -(mat[0, 1] / cy);
-                double cz = mat[0, 0] / cy;
-                alpha = Math.Atan2(sx, cx); // about x axis
+                alpha = Math.Atan2(-mat[1, 2], mat[2, 2]); // about x axis
+                double sa = Math.Sin(alpha);
+                double ca = Math.Cos(alpha);
                 beta = Math.Atan2(sy, cy); // about y axis
-                gamma = Math.Atan2(sz, cz); // about z axis
+                // With alpha undone, the middle row is (sin gamma, cos gamma, 0) for every beta,
+                // so gamma makes up for any noise in alpha near the singular pose.
+                gamma = Math.Atan2(ca * mat[1, 0] + sa * mat[2, 0], ca * mat[1, 1] + sa * mat[2, 1]); // about z axis
             }
             // Radians become degrees, for example PI/2 becomes 90, and the constructor order
             // places beta in Pitch, gamma in Yaw and alpha in Roll.
@@ -205,27 +207,29 @@
                 return null;
             }
             double alpha, beta, gamma;
-            if (MathUtil.NearZero(mat[2, 0] - 1, 0.00001))
+            // The cosine of beta; it is never negative, so beta stays within -90 to 90 degrees.
+            double cb = Math.Sqrt(mat[0, 0] * mat[0, 0] + mat[1, 0] * mat[1, 0]);
+            if (MathUtil.NearZero(cb, SingularLimit))
             {
                 alpha = 0;
-                beta = -Math.PI / 2;
-                gamma = Math.Atan2(-mat[1, 2], mat[1, 1]);
-            }
-            else if (MathUtil.NearZero(mat[2, 0] + 1, 0.00001))
-            {
-                alpha = 0;
-                beta = Math.PI / 2;
-                gamma = Math.Atan2(mat[1, 2], mat[1, 1]);
+                if (mat[2, 0] > 0)
+                {
+                    beta = -Math.PI / 2;
+                    gamma = Math.Atan2(-mat[1, 2], mat[1, 1]);
+                }
+                else
+                {
+                    beta = Math.PI / 2;
+                    gamma = Math.Atan2(mat[1, 2], mat[1, 1]);
+                }
             }
             else
             {
                 gamma = Math.Atan2(mat[1, 0], mat[0, 0]); // about z axis
                 double sg = Math.Sin(gamma);
                 double cg = Math.Cos(gamma);
-                // Since gamma = atan2(mat[1,0], mat[0,0]), the second argument equals the length
-                // of (mat[0,0], mat[1,0]) and is never negative, so beta stays within -90 to 90
-                // degrees.
-                beta = Math.Atan2(-mat[2, 0], cg * mat[0, 0] + sg * mat[1, 0]); // about y axis
+                beta = Math.Atan2(-mat[2, 0], cb); // about y axis
+                // Alpha is read with gamma undone, so it makes up for any noise in gamma.
                 alpha = Math.Atan2(sg * mat[0, 2] - cg * mat[1, 2], cg * mat[1, 1] - sg * mat[0, 1]); // about x axis
             }
             return new RPW(
@@ -248,25 +252,31 @@
             }
 
             double alpha, beta, gamma;
-            if (MathUtil.NearZero(mat[2, 2] - 1, 0.00001))
+            // The sine of beta; it is never negative, so beta falls between 0 and 180 degrees. For
+            // example, mat[2,2] = 0 with mat[0,2] = 1 gives 90 degrees.
+            double sb = Math.Sqrt(mat[0, 2] * mat[0, 2] + mat[1, 2] * mat[1, 2]);
+            if (MathUtil.NearZero(sb, SingularLimit))
             {
                 alpha = 0;
-                beta = 0;
-                gamma = Math.Atan2(mat[1, 0], mat[0, 0]);
-            }
-            else if (MathUtil.NearZero(mat[2, 2] + 1, 0.00001))
-            {
-                alpha = 0;
-                beta = Math.PI;
-                gamma = Math.Atan2(mat[1, 0], mat[1, 1]);
+                if (mat[2, 2] > 0)
+                {
+                    beta = 0;
+                    gamma = Math.Atan2(mat[1, 0], mat[0, 0]);
+                }
+                else
+                {
+                    beta = Math.PI;
+                    gamma = Math.Atan2(mat[1, 0], mat[1, 1]);
+                }
             }
             else
             {
                 alpha = Math.Atan2(mat[1, 2], mat[0, 2]); // about Z axis
-                // Because the first argument is a square root, beta falls between 0 and 180
-                // degrees; for example, mat[2,2] = 0 with mat[0,2] = 1 gives 90 degrees.
-                beta = Math.Atan2(Math.Sqrt(mat[0, 2] * mat[0, 2] + mat[1, 2] * mat[1, 2]), mat[2, 2]); // about Y axis
-                gamma = Math.Atan2(mat[2, 1], -mat[2, 0]);  // about Z axis
+                double sa = Math.Sin(alpha);
+                double ca = Math.Cos(alpha);
+                beta = Math.Atan2(sb, mat[2, 2]); // about Y axis
+                // With alpha undone, the middle row is (sin gamma, cos gamma, 0) for every beta.
+                gamma = Math.Atan2(ca * mat[1, 0] - sa * mat[0, 0], ca * mat[1, 1] - sa * mat[0, 1]); // about Z axis
             }
             return new RPW(
                 beta * 180 / Math.PI,
@@ -287,23 +297,29 @@
             }
 
             double alpha, beta, gamma;
-            if (MathUtil.NearZero(mat[2, 2] - 1, 0.00001))
+            double sb = Math.Sqrt(mat[0, 2] * mat[0, 2] + mat[1, 2] * mat[1, 2]);
+            if (MathUtil.NearZero(sb, SingularLimit))
             {
                 alpha = 0;
-                beta = 0;
-                gamma = Math.Atan2(mat[1, 0], mat[0, 0]);
-            }
-            else if (MathUtil.NearZero(mat[2, 2] + 1, 0.00001))
-            {
-                alpha = 0;
-                beta = Math.PI;
-                gamma = Math.Atan2(-mat[1, 0], -mat[1, 1]);
+                if (mat[2, 2] > 0)
+                {
+                    beta = 0;
+                    gamma = Math.Atan2(mat[1, 0], mat[0, 0]);
+                }
+                else
+                {
+                    beta = Math.PI;
+                    gamma = Math.Atan2(-mat[1, 0], -mat[1, 1]);
+                }
             }
             else
             {
-                alpha = Math.Atan2(mat[0, 2], -mat[1, 2]); // about Z axis
-                beta = Math.Atan2(Math.Sqrt(mat[0, 2] * mat[0, 2] + mat[1, 2] * mat[1, 2]), mat[2, 2]); // about X axis
                 gamma = Math.Atan2(mat[2, 0], mat[2, 1]); // about Z axis
+                double sg = Math.Sin(gamma);
+                double cg = Math.Cos(gamma);
+                beta = Math.Atan2(sb, mat[2, 2]); // about X axis
+                // With gamma undone, the first column is (cos alpha, sin alpha, 0) for every beta.
+                alpha = Math.Atan2(cg * mat[1, 0] - sg * mat[1, 1], cg * mat[0, 0] - sg * mat[0, 1]); // about Z axis
             }
             return new RPW(
                 beta * 180 / Math.PI,
